Count options do not work well as lookup keys. Two options whose filters describe the same condition compare unequal whenever the filter class has no Equals of its own, and callers cannot always change that class. The hash code is also 0 for every count without pagination, and it ignores the model type when there is no filter. Let callers say, when creating the options, how filters are compared and hashed, and let an absent filter or pagination leave the rest of the hash intact. Options created as today must keep their equality results; only those degenerate hash codes may change.

CountOptions defines value equality, so the natural expectation is that two descriptions of the same count can find each other in a dictionary or a set. The typed Equals compares the model type, the filter and the pagination, and for the filter it calls the static object.Equals. That is only as good as the filter class. If the class does not override Equals, the call ends in reference equality, as the comment there already admits, and two filters built separately from the same inputs never match.

The hash code has its own trouble, and it hits the same use. The computation uses lifted XOR on nullable integers and then GetValueOrDefault. A null Pagination makes the final expression null, so the result is 0 whatever the model and filter are. A null Filter resets the running hash to 0 before the pagination is mixed in, so the model type is lost. Neither breaks the contract between Equals and GetHashCode, but a count without a page is probably the common case, and then every such key for a given TModel shares one bucket.

For the filter, I want the caller to be able to supply the rule. Requiring every filter class to override Equals is not something this class can enforce, and comparing filters by reflection over their properties would guess at semantics it does not know. The base library already has the right shape for this in IEqualityComparer, and System.Collections.Generic is already imported. The interface is contravariant, so a comparer written for a more general type fits as well.

The comparer goes in through a second constructor and is exposed as a get-only property, FilterComparer. I prefer that to a settable property because both equality and the hash depend on it, and a rule that can be swapped while the options sit in a dictionary is an easy mistake to make. Filter and Pagination remain settable, so that hazard still exists for them, but I see no reason to add a third source of it. The parameterless constructor stays, and object initializers work with either constructor.

When no comparer is given, I leave FilterComparer null and keep using object.Equals and the filter's own GetHashCode. Substituting EqualityComparer.Default looks tidier, but it prefers an IEquatable implementation on the compared type if there is one, and that could give a different answer from object.Equals. A null comparer that means the filters decide for themselves keeps the existing equality results without any such assumption.

Symmetry needs care. If one instance has a comparer and the other has none, or they have different ones, then a.Equals(b) and b.Equals(a) could consult different rules and disagree. So the typed Equals also requires the two FilterComparer values to be equal, through object.Equals. That accepts a shared instance as well as separate comparer instances that define their own equality. For options made with the parameterless constructor both sides are null, so the extra condition is always true. I do not mix the comparer into the hash: options that differ only in comparer may collide, which is allowed.

Null filters are settled before the comparer is called. If either side is null, object.Equals gives true only when both are null, and the hash contribution is 0. A comparer therefore never receives a null filter from this class, which matters because implementations of GetHashCode often reject null. In all other cases the comparer has the final word, even for the same filter instance on both sides of two different options. If the very same options object is compared with itself, the ReferenceEquals check answers first.

Take two options for the same model, each with its own filter instance for the status "open", where the filter class overrides nothing, and no pagination. Under the present lines Equals returns false, because object.Equals sees two references, and both hash codes are 0. With a shared comparer that compares the status and hashes it to, say, 5, Equals returns true. The running hash is XORed with 5, multiplied by 16777619 and then XORed with 0 for the missing page, so both instances get the same value, which still depends on the model and the filter.

The other case is no filter and a pagination whose hash is 7. Today the running hash becomes 0 and the result is exactly 7 for every model. Under the new lines the null filter contributes 0 to the XOR instead of wiping the hash, so the model type survives and 7 is mixed in last. When both filter and pagination are present and no comparer is used, the arithmetic is the same as before and so is the result. Code that stored the old degenerate values would notice a difference, but hash codes are not meant to be persisted.

Tests should pin equality and equal hashes for distinct but equivalent filters under a shared comparer, and inequality for the same pair without one. They should check both directions when only one side has a comparer, and confirm that a comparer which throws on null is never called for a missing filter. For hashing, I would check that two options without pagination whose filters hash to 5 and 6 get different codes; the multiplier is odd, so that difference cannot be lost in the multiplication.

@@ -1,6 +1,7 @@
 /*
  * Holds the inputs for a count query over TModel, with the filter typed only as
- * IQueryFilter<TModel>. Equality and hashing use the model type, the filter and the pagination.
+ * IQueryFilter<TModel>. Equality and hashing use the model type, the filter and the pagination;
+ * an optional comparer, fixed at construction, decides when two filters are the same.
  * The explicit interface filter properties share the one public Filter, and each IEquatable view
  * defers to the typed Equals through `as`.
  */
@@ -15,8 +16,21 @@
     public class CountOptions<TModel> : ICountOptions<TModel>
         where TModel : class
     {
+        /// <summary>
+        /// Creates options whose filters are compared with their own Equals and GetHashCode.
+        /// </summary>
         public CountOptions()
         {
+        }
+
+        /// <summary>
+        /// Creates options whose filters are compared and hashed by the given comparer, for filter
+        /// types that do not define value equality themselves. Null means the same as passing no
+        /// comparer.
+        /// </summary>
+        public CountOptions(IEqualityComparer<IQueryFilter<TModel>> filterComparer)
+        {
+            FilterComparer = filterComparer;
         }
 
         public Type ModelType => typeof(TModel);
@@ -24,6 +38,12 @@
         public IQueryFilter<TModel> Filter { get; set; }
 
         public Pagination? Pagination { get; set; }
+
+        /// <summary>
+        /// The comparer that decides when two filters are the same, or null when the filters
+        /// decide for themselves. It cannot be replaced later, because the hash code depends on it.
+        /// </summary>
+        public IEqualityComparer<IQueryFilter<TModel>> FilterComparer { get; }
 
         /// <summary>
         /// The `as` cast turns an object of any other class, the filter-typed CountOptions
@@ -36,11 +56,21 @@
             unchecked
             {
                 int hash = ((-2128831035 * 16777619) ^ ModelType.GetHashCode()) * 16777619;
-                // A null Filter makes the lifted XOR null and resets the running hash to 0; a null
-                // Pagination on the next line makes the result 0.
-                hash = (hash ^ Filter?.GetHashCode()).GetValueOrDefault() * 16777619;
-                return (hash ^ Pagination?.GetHashCode()).GetValueOrDefault();
+                // A null Filter or Pagination contributes 0 to the XOR, so the other parts still
+                // count.
+                hash = (hash ^ GetFilterHashCode()) * 16777619;
+                return hash ^ (Pagination?.GetHashCode() ?? 0);
             }
+        }
+
+        private int GetFilterHashCode()
+        {
+            if (Filter == null)
+            {
+                return 0;
+            }
+
+            return FilterComparer == null ? Filter.GetHashCode() : FilterComparer.GetHashCode(Filter);
         }
 
         public bool Equals(CountOptions<TModel> other)
@@ -50,12 +80,25 @@
                 return true;
             }
 
-            // If the filter type does not override Equals, object.Equals falls back to reference
-            // equality, so two separately built but identical filters compare unequal.
+            // Both sides must use the same comparer, otherwise a.Equals(b) and b.Equals(a) could
+            // give different answers.
             return other != null
                    && ModelType == other.ModelType
-                   && object.Equals(Filter, other.Filter)
+                   && object.Equals(FilterComparer, other.FilterComparer)
+                   && FilterEquals(other.Filter)
                    && object.Equals(Pagination, other.Pagination);
+        }
+
+        private bool FilterEquals(IQueryFilter<TModel> otherFilter)
+        {
+            // Without a comparer, a filter type that does not override Equals is compared by
+            // reference. The comparer is never handed a null filter.
+            if (FilterComparer == null || Filter == null || otherFilter == null)
+            {
+                return object.Equals(Filter, otherFilter);
+            }
+
+            return FilterComparer.Equals(Filter, otherFilter);
         }
 
         // ICountOptions implementation
